The clipboard wrapper only moves one format at a time. Every write replaces the whole clipboard with a single entry, so text and a custom format cannot be offered together. There is no way to empty the clipboard, and no way to read everything it holds in one call. Ported forms code that uses the familiar whole-clipboard calls therefore has nothing to call. The wrapper should clear the clipboard, place several formats at once, and hand back a snapshot of every available format. Existing single-format calls must behave exactly as they do now.

Every public member of this static class except the image stubs works the same way. It fetches the Avalonia `IClipboard` from the main window through `GetClipboard`, bails out with false, null or nothing when that is null, and otherwise blocks on one async clipboard call through `WaitOnDispatcherFrame`. Each of them handles exactly one format. `SetText` writes text. `SetData` builds a fresh `DataObject`, sets one format on it and hands it to `SetDataObjectAsync`, and its own comment says this replaces the whole clipboard content. A sequence like `SetData("Text", "a")` followed by `SetData("custom", x)` therefore leaves only "custom" behind, and `ContainsText()` afterwards is false.

That is the gap. Forms code commonly puts several representations of one thing on the clipboard at once, for example plain text plus an application-specific format. It also empties the clipboard, and it takes a full data object back to inspect. The class has no member for any of those three. Avalonia's clipboard already supports all of it: `SetDataObjectAsync` accepts a data object carrying many formats, `ClearAsync` empties the clipboard, and `GetFormatsAsync` plus `GetDataAsync` let me enumerate and read every format. So the feature is a thin layer in the same blocking style the class already uses, not new platform work.

I want three public members. `Clear` empties the clipboard. `SetDataObject(object)` places either a ready-made multi-format data object or a plain value. `GetDataObject` returns a snapshot of everything currently on the clipboard. The names follow the Windows Forms surface this namespace imitates, so callers porting code find what they expect.

Reading all formats needs the same format list that `ContainsText` and `ContainsData` already fetch inline. Both of them repeat the null check and the `GetFormatsAsync().WaitOnDispatcherFrame()` call, and then run `.Where(...).Any()`. A third copy in `GetDataObject` would be one too many. I fold the fetch into a small private helper that takes the clipboard and returns the format array, or an empty array when the clipboard is null. Both `Contains` methods then become a single `Contains` over that array. Linq's `Contains` on a string array uses the default string equality, which is the same exact, case-sensitive comparison as the current `x == format`. "text" still does not match "Text", and the comment saying so stays true and stays put. A null clipboard yields an empty array, so both methods still return false in that case, as they do now. The helper uses `Array.Empty<string>()`. `Array` resolves without a new import because the namespace sits under `System`, and `System.Linq` is already imported for `Contains`.

`GetDataObject` follows the null convention of the rest of the class: no clipboard means it returns null. Otherwise it creates a `DataObject` and walks the formats. For each one it blocks on `GetDataAsync(format)` and sets the result when it is not null. I skip null results on purpose. A platform can advertise a format and then fail to produce data for it, and storing nulls in the snapshot would only make callers check twice. The result is a copy. Later clipboard changes do not reach it, and each format costs its own dispatcher-frame wait. I say both things in a comment so nobody mistakes it for a live view.

For the return type I use the same `DataObject` type that `SetData` already constructs and passes to `SetDataObjectAsync`. That way I do not have to decide between an Avalonia interface and whatever interface a forms namespace might define, and `GetDataObject`'s result can be fed straight back into `SetDataObject`. That round trip is a natural test case.

`SetDataObject` takes `object`, as the Windows Forms call does. If the argument already implements `Avalonia.Input.IDataObject`, it goes to `SetDataObjectAsync` unchanged, so all its formats land on the clipboard together. I spell out the full interface name so it cannot collide with a same-named type in this namespace. If the argument is not a data object, I wrap it in a single-format `DataObject`. A string goes under `DataFormats.Text`, so `SetDataObject("hello")` followed by `GetText()` probably yields "hello", just as `SetText("hello")` would. Any other value goes under the full name of its type, so `SetDataObject(42)` stores the value under "System.Int32", and `ContainsData("System.Int32")` then probably reports true.

A null argument throws `ArgumentNullException`, because there is no type name to file it under and an empty clipboard is already what `Clear` is for. I throw before looking up the clipboard, so the error is the same whether or not a main window exists.

I considered two alternatives. One was to widen `SetData` so it merges a new format into what is already on the clipboard. That would change what every current `SetData` call does. Code that relies on the replacing behaviour, which the comment documents, would suddenly see stale formats survive. The other was to read the existing formats back inside `SetData` and re-set them, which costs one blocking read per format on every write and changes semantics just as much. A separate entry point that takes the full set of formats leaves `SetData` exactly as it is.

I still amend the `SetData` comment so a reader learns where to go for multiple formats. I add nothing to `SetText` or `GetText`. The usage in the tests (`SetText("copied")`, then `ContainsText()` true and `GetText()` "copied") must keep passing, and `ContainsText` still compares the same format list against the same `DataFormats.Text`.

`Clear` is the simplest member. It returns quietly without a clipboard and otherwise blocks on `ClearAsync()` through `WaitOnDispatcherFrame`, exactly as `SetText` blocks on `SetTextAsync`. After it, `ContainsText()` should be false and `GetText()` should return null.

On edge cases: `GetDataObject` on an empty clipboard returns an empty, non-null data object, which separates it from the null returned when no clipboard exists. A data object with zero formats passed to `SetDataObject` reaches the platform as-is, and the platform probably treats it like a clear. The `DataObject` wrapper keeps references to the caller's value rather than copying it. That matches what `SetData` does today with its `data` argument.

Tests should pin down several things. `Clear` after `SetText` leaves `ContainsText()` false. A data object carrying both `DataFormats.Text` and a custom format survives `SetDataObject`, with `ContainsText()` and `ContainsData` for the custom name both true afterwards. `SetDataObject("hello")` makes `GetText()` return "hello". `GetDataObject` after `SetText("copied")` contains "copied" under `DataFormats.Text`. `SetDataObject(null)` throws. Finally, a case that locks the existing replacing behaviour of `SetData`, so the new members cannot quietly change it.

@@ -20,18 +20,21 @@
             => (Avalonia.Application.Current.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow?.Clipboard;
 
         /// <summary>
+        /// Blocks in a dispatcher frame until the clipboard reports its formats; an empty array when
+        /// there is no clipboard.
+        /// </summary>
+        private static string[] GetFormats(IClipboard clipboard)
+            => clipboard?.GetFormatsAsync().WaitOnDispatcherFrame() ?? Array.Empty<string>();
+
+        /// <summary>
         /// Determines whether the <see cref="Clipboard"/> contains data in the <see cref="DataFormats.Text"/> format.
         /// </summary>
         /// <returns>true if the <see cref="Clipboard"/> contains data in the <see cref="DataFormats.Text"/> format; otherwise, false</returns>
         public static bool ContainsText()
         {
-            IClipboard clipboard = GetClipboard();
-            if (clipboard == null)
-                return false;
-
             // Blocks the caller in a dispatcher frame until the formats arrive; the match is exact
             // string equality, so "text" does not match "Text".
-            return clipboard.GetFormatsAsync().WaitOnDispatcherFrame().Where(x => x == DataFormats.Text).Any();
+            return GetFormats(GetClipboard()).Contains(DataFormats.Text);
         }
 
         /// <summary>
@@ -50,13 +53,9 @@
         /// <returns>true if the <see cref="Clipboard"/> contains data in the specified format; otherwise, false</returns>
         public static bool ContainsData(string format)
         {
-            IClipboard clipboard = GetClipboard();
-            if (clipboard == null)
-                return false;
-
             // Same blocking check as ContainsText, for a caller-chosen format name; an unknown
             // name simply yields false.
-            return clipboard.GetFormatsAsync().WaitOnDispatcherFrame().Where(x => x == format).Any();
+            return GetFormats(GetClipboard()).Contains(format);
         }
 
         /// <summary>
@@ -93,6 +92,29 @@
             // Null-conditional, so a missing clipboard also gives null, the same result as absent
             // data.
             return clipboard?.GetDataAsync(format).WaitOnDispatcherFrame();
+        }
+
+        /// <summary>
+        /// Retrieves a snapshot of everything that is currently on the <see cref="Clipboard"/>, one entry per format.
+        /// </summary>
+        /// <returns>A data object holding every format the <see cref="Clipboard"/> reports that yields data, or null if there is no clipboard.</returns>
+        public static DataObject GetDataObject()
+        {
+            IClipboard clipboard = GetClipboard();
+            if (clipboard == null)
+                return null;
+
+            // Copies the data out format by format, each read blocking in its own dispatcher frame;
+            // later clipboard changes do not reach the returned object, and formats without data
+            // are left out.
+            var dataObject = new DataObject();
+            foreach (string format in GetFormats(clipboard))
+            {
+                object data = clipboard.GetDataAsync(format).WaitOnDispatcherFrame();
+                if (data != null)
+                    dataObject.Set(format, data);
+            }
+            return dataObject;
         }
 
         /// <summary>
@@ -132,11 +154,47 @@
                 return;
 
             // The data object carries only this one format, which replaces the whole clipboard
-            // content.
+            // content; SetDataObject places several formats at once.
             var dataObject = new DataObject();
             dataObject.Set(format, data);
             clipboard.SetDataObjectAsync(dataObject).WaitOnDispatcherFrame();
         }
+
+        /// <summary>
+        /// Places the specified data on the <see cref="Clipboard"/>, replacing its whole content.
+        /// </summary>
+        /// <param name="data">An <see cref="Avalonia.Input.IDataObject"/> whose formats are all placed on the <see cref="Clipboard"/>,
+        /// a string placed in the <see cref="DataFormats.Text"/> format, or any other object placed under the full name of its type.</param>
+        public static void SetDataObject(object data)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+
+            IClipboard clipboard = GetClipboard();
+            if (clipboard == null)
+                return;
+
+            Avalonia.Input.IDataObject dataObject = data as Avalonia.Input.IDataObject;
+            if (dataObject == null)
+            {
+                var wrapper = new DataObject();
+                wrapper.Set(data is string ? DataFormats.Text : data.GetType().FullName, data);
+                dataObject = wrapper;
+            }
+            clipboard.SetDataObjectAsync(dataObject).WaitOnDispatcherFrame();
+        }
+
+        /// <summary>
+        /// Removes all data from the <see cref="Clipboard"/>.
+        /// </summary>
+        public static void Clear()
+        {
+            IClipboard clipboard = GetClipboard();
+            if (clipboard == null)
+                return;
+
+            clipboard.ClearAsync().WaitOnDispatcherFrame();
+        }
         #endregion Methods
     }
 }
